In the collection book, filtering by element or type can hide the very card shown in the large preview, yet the preview stays on it. The book then shows a story and number for a card that is no longer in the grid. When that happens, the preview should move to the first collected card still shown. If there is none, it should stay put.

Both filter handlers, for elements and for types, finish the same way: they compute endPos, start the SpringPanel on the scroll view with strength 8.0f, and return. Nothing at that point looks at the card in the preview, so a tag click relays the grid while the preview keeps whatever was chosen before. The cause is simply that selection only follows taps on cards and the automatic pick in Start, and a filter change is not treated as a reason to look at it again.

I want one method that both handlers call as their last step, because the rule is the same whichever mask has changed. It returns at once if m_selectedCardRef is null or if that card still passes both filters; otherwise it walks m_cardList in order and hands the first suitable card to SetSelected. The tempting shortcut is to read Layer_0 back from each card's ActiveControl. I would rather compute visibility from m_currentElement and m_currentType, since I am not sure the property is meant to be read, and the masks are the real source of the answer. The test must agree with the one the handlers use to switch cards, including that a card with no element bits passes any element filter.

Take a preview card whose m_type is 3, so its bit is 1 << 3, which is 8. If the player narrows m_currentType to 1, the handler today springs the panel and ends, and the type 3 card stays in the preview. With the new step, 8 & 1 is 0, the card fails, and the first collected card with bit 1 that also passes the element mask takes its place. If m_currentType is 31 instead, 8 & 31 is 8, so with a matching element the method returns early and the preview is untouched.

The replacement must be a collected card. Uncollected cards sit in the same list, and showing one would probably reveal a story the player has not earned, so I check m_collectedCards by id. When no collected card passes, I leave the preview alone, because there seems to be no empty state for it. Widening the filter later does not bring the earlier card back; the preview stays on the one it moved to. A player will also notice that tapping the preview then concerns the new card, including any reward it still has open. Whether a filter click can land while a reward request is pending still has to be checked, though tapping another card would probably raise the same question.

Tests should pin down four cases: the selected card still passes and nothing changes; it is filtered out by either mask and the first collected match in list order is chosen, skipping an uncollected one ahead of it; no collected card matches and the preview is kept; and nothing is selected at all, where the method does nothing. An elementless selected card under a single-element filter deserves its own check, since it must stay selected.

@@ -280,6 +280,8 @@
 		// Once the grid is relaid and the scroll view reset, the panel springs to y = 0, keeping
 		// its x.
 		SpringPanel.Begin(view.gameObject, endPos, 13.0f).strength = 8.0f;
+
+		MoveSelectedIntoFilter();
 	}
 
 	private void OnTypeChanged(CardType ct, bool val)
@@ -350,6 +352,38 @@
 
 		Vector3 endPos = new Vector3(view.localPosition.x, 0.0f, 0.0f);
 		SpringPanel.Begin(view.gameObject, endPos, 13.0f).strength = 8.0f;
+
+		MoveSelectedIntoFilter();
+	}
+
+	/// <summary>
+	/// If the filters have hidden the card in the preview, selects the first collected card that is
+	/// still shown. When no collected card is shown, the preview stays as it is.
+	/// </summary>
+	private void MoveSelectedIntoFilter()
+	{
+		if (m_selectedCardRef == null || PassesFilter(m_selectedCardRef))
+			return;
+
+		CollectionData collectedData = MainGameRoot.s_playerData.m_collectedCards;
+
+		foreach (Sprite_StaticCard scard in m_cardList)
+		{
+			if (PassesFilter(scard) && collectedData.ContainsKey(scard.m_propField.m_id))
+			{
+				SetSelected(scard);
+				break;
+			}
+		}
+	}
+
+	// A card without element bits passes any element filter, as in the tag handlers.
+	private bool PassesFilter(Sprite_StaticCard scard)
+	{
+		CardElement ce = scard.m_propField.m_element;
+		CardTypeFlag ctf = (CardTypeFlag)(1 << (int)scard.m_propField.m_type);
+
+		return (((ce & m_currentElement) != 0) || ce == 0) && ((ctf & m_currentType) != 0);
 	}
 
 	// 想試看卡片
